When the configuration file cannot be read or written, the program says nothing: users lose their changes, or work with other settings than they saved, without knowing why. Tell the user when loading or saving fails, with the file's path and the reason. A failed load must leave the settings object that was in use before. Loading when no file exists yet should stay quiet.

Both Load and Save hand the work to the settings object inside a try whose catch (Exception) is empty, so every failure looks like success. After a failed Save the user's choices last only until the program closes. After a failed Load the program carries on with whatever the field happens to hold. That is a second weakness: setting is passed by ref, so the call may replace the object or set it to null before it throws, and nothing puts the earlier one back. The main form base both calls Load and assigns Setting.IsListMoveDone, so a null there would surface as a crash far from its cause.

I keep the catch in this class and report from it. Letting the exception escape would be simpler, but Save is called from the main form, the option form and the printer settings, and those callers probably rely on it never throwing. Returning a bool would compile for them too, yet it would stay silent until each one checked it. A warning box here reaches the user from every caller and leaves both signatures as they are. Windows Forms is already in use through Application.StartupPath.

Load remembers the reference it starts with and restores it when the call throws. This restores the object, not its contents: if the settings class fills the existing instance in place before failing, those values remain. I do not call SettingReset instead, because that would discard settings already in use. The ordinary exception is a missing file, as on a first start, so Load only warns when the file exists. Save has no such exemption, since a failed write always matters. The path is now needed for the existence check and the message as well as in SettingReset, so all three should take it from one place; the value stays Config.setting under the startup path.

Suppose Config.setting is read-only and the write throws UnauthorizedAccessException. Today Save returns and nothing appears; afterwards a warning shows that the settings could not be saved, then the full path, then the exception's message. Suppose instead the file is truncated and Load sets the reference to null before throwing. Today Setting is null afterwards; with the change it is the same object as before the call, and a warning appears. With no file at all, a throwing Load still shows nothing.

All this depends on the settings class letting its exceptions through, which still has to be checked; if it swallows some itself, those stay silent. A test should pin down that Setting returns the same instance after loading a corrupt file, that a missing file raises no warning, and that neither method throws to its caller. The message box makes the warnings awkward to automate, so I would check their text by hand. The header comment says exceptions are silently ignored, which becomes false and has to be reworded too.

@@ -2,7 +2,8 @@
  * Keeps one shared configuration object, stored as Config.setting beside the executable, and
  * mirrors the product type and Ban values into it. Setting either property also writes it into the
  * current settings object, and SettingReset builds a fresh one and reapplies both. Load and Save
- * hand the work to the settings object and silently ignore any exception.
+ * hand the work to the settings object. If that throws, a message box gives the file path and the
+ * reason; a failed Load also keeps the previous settings object, and does not report a missing file.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -70,15 +71,28 @@
             return configManager;
         }
 
+        static string SettingFilePath
+        {
+            get { return Path.Combine(Application.StartupPath, "Config.setting"); }
+        }
+
         public void Load()
         {
+            ConfigSerializeClass current = setting;
             try
             {
                 // Passed by ref, so Load may replace the settings object itself.
                 setting.Load<ConfigSerializeClass>(ref setting);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failed read must not leave a null or half-built object behind.
+                setting = current;
+                // Having no file yet is normal on a first start, so only an existing one is reported.
+                if (File.Exists(SettingFilePath))
+                {
+                    ShowFileError("設定ファイルを読み込めませんでした。現在の設定のまま続行します。", ex);
+                }
             }
         }
         public void Save()
@@ -87,17 +101,26 @@
             {
                 setting.Save<ConfigSerializeClass>();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowFileError("設定ファイルを保存できませんでした。", ex);
             }
         }
+
+        static void ShowFileError(string message, Exception ex)
+        {
+            MessageBox.Show(
+                message + Environment.NewLine + SettingFilePath + Environment.NewLine + ex.Message,
+                "設定ファイル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void SettingReset()
         {
             try
             {
                 setting = null;
                 setting = new ConfigSerializeClass();
-                setting.FileName = Path.Combine(Application.StartupPath, "Config.setting");
+                setting.FileName = SettingFilePath;
                 // Self-assignments run the setters, copying the retained values into the new
                 // settings object.
                 this.ProductType = this.ProductType;
